Characters whose speed hovers around the run threshold flicker between idle and run. The animator driver compares speed against 0.3 the same way in both directions, so small jitter flips the State parameter every frame or so. Each flip restarts the idle-variation timer, so idle variations almost never fire for these characters. Agent velocity and networked proxy speeds are probably noisy enough to cause this. A running character should keep running until its speed falls clearly below the threshold. This should be the default for all existing users of the driver, and a caller should be able to choose a different band, including none at all.

Today `AnimatorDriver.Tick` computes `desired` as 1 when `speed > RunSpeedThreshold` and 0 otherwise. The comparison is the same whatever `_state` currently is. Whenever `desired` differs from `_state`, the driver sends `SetInteger("State", ...)` and pushes `_nextIdleVariation` out by another 5–10 seconds. A single hard threshold has no memory, so any speed that wobbles across 0.3 produces a state change on each crossing.

Take the speed sequence 0.35, 0.28, 0.32, 0.29 on consecutive ticks. Today that gives run, idle, run, idle. That is four `SetInteger` calls and four timer resets, and the animator keeps restarting its transition. The character who uses a nav agent feeds in `_agent.velocity.magnitude`, and the multiplayer proxy feeds in an interpolated planar speed. Both probably produce exactly this kind of jitter while slowing down or arriving.

The usual fix is hysteresis. Entering run keeps today's rule, so an idle character still starts running as soon as its speed exceeds 0.3. Once it is running, it only drops back to idle when its speed falls to `RunSpeedThreshold` minus a band, or below. With a band of 0.1, the sequence above gives run, run, run, run, and a later tick at 0.15 returns to idle just as it does today. I make the band depend on `_state` rather than adding a second public threshold constant. That way the driver still owns every threshold, as its summary promises, and callers never duplicate the numbers. I also considered a minimum hold time before leaving run. I rejected it because it reacts to the clock rather than to speed, and it would delay a genuine stop just as much as a noisy one.

The first tick needs care. `_state` starts at -1 so that the first call always sends State. For -1 I use the plain entering threshold, so a character spawned at rest still starts idle, and one spawned at 0.31 still starts running, exactly as now. Only `_state == 1` selects the lowered threshold.

The band becomes a public constant, `DefaultRunHysteresis = 0.1f`, next to `RunSpeedThreshold`, so other code can refer to it. The driver gains a constructor that takes a band, and a parameterless constructor that chains to it with the default. All three existing users construct the driver with either `new CavemanRig.AnimatorDriver()` or a target-typed `new()`. Both still bind to the parameterless constructor, so they compile unchanged and get the smoothing automatically. That is the behaviour change the task asks for. Passing 0 gives back the old single threshold for anyone who needs it. I clamp negative input to 0, because a negative band would make a running character easier to stop than an idle one is to start. I write the clamp as `runHysteresis > 0f ? runHysteresis : 0f` instead of using `Mathf.Max`, so that NaN also collapses to 0. `Mathf.Max(0f, NaN)` would let NaN through, and then every comparison made while running would send the character to idle.

Exact boundary values should not be promised. `0.3f - 0.1f` does not necessarily equal `0.2f` in float arithmetic, so the comment in `Tick` describes the exit point as "about 0.2" and uses 0.25 and 0.15 as its examples. The existing claim that exactly 0.3 stays idle and 0.31 runs still holds, but only for the entering direction. I rewrite that comment to say so. The header comment of the file is also updated to mention the band, and the new summary on `RunSpeedThreshold` says it applies to an idle character, so neither implies a single cut-off any more.

Nothing else in `Tick` changes. The idle-variation branch still fires only while `_state == 0`, and it still picks the trigger "0" or "1". It simply gets a chance to fire now that near-threshold jitter no longer resets its timer. The animator parameters and their names stay the same, so no controller asset needs touching.

A test should pin down four cases. First, a default driver that reaches run at 0.35 and then sees 0.25 keeps State at 1 without a second `SetInteger`. Second, the same driver goes to 0 at 0.15. Third, a driver built with 0 flips to idle at 0.28, as the old code did. Fourth, a fresh driver given 0.3 on its first tick sends State 0. These tests need an Animator and `Time.time`, so they probably belong in play-mode tests.

@@ -3,7 +3,8 @@
  * instantiates the prefab, destroys every MonoBehaviour and CharacterController inside, sets club
  * visibility, and logs material health once per source name. SetClub toggles children named with
  * "club" and the animator's Club bool. Each AnimatorDriver instance tracks one character, mapping
- * its speed to an integer State parameter and firing random idle triggers.
+ * its speed to an integer State parameter with a hysteresis band below the run threshold, and
+ * firing random idle triggers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,14 @@
 {
     public static class CavemanRig
 {
+    /// <summary>Speed above which an idle character switches to run.</summary>
     public const float RunSpeedThreshold = 0.3f;
+
+    /// <summary>
+    /// How far below RunSpeedThreshold a running character's speed must fall before it drops back
+    /// to idle. Keeps speeds that jitter around the threshold from flipping State every frame.
+    /// </summary>
+    public const float DefaultRunHysteresis = 0.1f;
 
     /// <summary>Instantiates a visual copy of the prefab and removes all MonoBehaviours and character controllers.</summary>
     public static Animator Attach(GameObject sourcePrefab, Transform parent, bool club, float localVerticalOffset = 0f)
@@ -79,12 +87,27 @@
         /// </summary>
         private int _state = -1;
         private float _nextIdleVariation;
+        private readonly float _runHysteresis;
+
+        public AnimatorDriver() : this(DefaultRunHysteresis) { }
+
+        /// <summary>
+        /// A hysteresis of 0 restores a single hard threshold; negative or NaN values are treated as 0.
+        /// </summary>
+        public AnimatorDriver(float runHysteresis)
+        {
+            _runHysteresis = runHysteresis > 0f ? runHysteresis : 0f;
+        }
 
         public void Tick(Animator animator, float speed)
         {
             if (animator == null) return;
-            // A speed of exactly 0.3 still counts as idle (0); 0.31 gives run (1).
-            int desired = speed > RunSpeedThreshold ? 1 : 0;
+            // Idle (or the first Tick) enters run only above RunSpeedThreshold: exactly 0.3 stays
+            // idle (0), 0.31 gives run (1). Once running, the character stays in run (1) until the
+            // speed falls to RunSpeedThreshold minus the hysteresis or below; with the default 0.1
+            // that is about 0.2, so 0.25 keeps running and 0.15 returns to idle.
+            float threshold = _state == 1 ? RunSpeedThreshold - _runHysteresis : RunSpeedThreshold;
+            int desired = speed > threshold ? 1 : 0;
             if (desired != _state)
             {
                 _state = desired;
